The presentation attribute for config properties explains itself twice in some places and not at all in others. The rule for a missing category appears in two separate comments, the label and description fallbacks are stated away from those properties, and the range rule is documented on the lower bound rather than on the range check, which also tests more than it needs to. We want each rule stated once, where it applies, and the range check reduced to its essentials, with identical results for every existing annotation.

The attribute carries a few simple rules, and the trouble is where they live. The class summary says a missing label falls back to ConfigText.Prettify(name), that a missing description means no hover text, and that a null Category goes to ConfigCategories.DefaultFor. The Category property then repeats that last rule in slightly different words, while Label and Description say nothing about being null. Someone changing the category fallback has to find two comments, and someone hovering over Label learns nothing about leaving it out.

The numeric group has the same problem in another form. One summary sits above Min, but most of it describes when a range applies, which is what HasRange decides. Max, Step and HasRange have no summary of their own. HasRange also spells out the rule three times over: it checks that Min is not NaN, checks that Max is not NaN, and then asks whether Max is greater than Min. The last test already covers the first two, because in C# a greater-than comparison involving NaN is false whichever side the NaN is on.

So HasRange can be just Max > Min. With Min = 0 and Max = 10, the present expression passes both NaN checks and then finds 10 > 0, giving true; the short one gives true directly. With only Min = 5 set, Max stays NaN: today the second check fails and the result is false, and afterwards NaN > 5 is false as well. Equal bounds, say 3 and 3, give false both ways because the comparison is strict, and reversed bounds such as 10 and 0 also give false. Infinite bounds were never treated specially, so minus infinity to plus infinity remains a range.

The short form does have one weakness: it looks as if somebody forgot about unset bounds. A later reader could easily put the checks back, or rewrite the test as a negated Max <= Min, which would turn true for NaN and break the rule. I therefore want the summary on HasRange to say outright that an unset bound fails the comparison. That comment is part of the simplification, not decoration.

I considered making Min, Max and Step nullable so that unset would need no explanation, but C# does not accept a nullable double as a named attribute argument, so annotations that set a bound would stop compiling. NaN has to stay, and the note on Min should say why. I also thought about a private named constant for the three NaN defaults, but anyone reading Step still has to know the value is NaN, so the name would only hide it. Saying so on each of the three properties is more useful.

For the text, I keep the class summary to the general statement that everything is optional and that fallbacks are described on the properties. Label and Description each take their own null rule, and Category keeps the single account of its fallback, along with the remark that these clusters are what the panel is grouped into. Its note about case-sensitive, full-string comparison is still right and stays as it is.

Nothing a caller can observe should move. The field model reads this attribute by reflection and passes it on to ConfigField, where it may be null, so property names, types and defaults all have to stay put, and they do. A test worth having would pin HasRange for both bounds unset, only Min set, only Max set, equal bounds, reversed bounds and an ordinary ascending pair, expecting true for the last alone. The two cases with a single bound matter most, since they are what the explicit NaN checks appeared to protect.

@@ -7,30 +7,40 @@
     /// show friendly labels, descriptions, and value pickers instead of reflection-
     /// derived names with no help text.
     ///
-    /// All properties are optional. Missing fields fall back to ConfigText.Prettify(name)
-    /// for the label and no description for the hover text.
-    ///
-    /// The named Category (NamedGroup) is also OPTIONAL and is what groups the panel into
-    /// card-clusters. Leaving Category null here falls back to the name rules in
-    /// ConfigCategories.DefaultFor.
+    /// All properties are optional. Where an omitted one has a fallback, it is described
+    /// on the property itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class ConfigMetaAttribute : Attribute
     {
-        /// <summary>Friendly display name shown in the config panel.</summary>
+        /// <summary>
+        /// Friendly display name shown in the config panel. Null falls back to
+        /// ConfigText.Prettify(name).
+        /// </summary>
         public string? Label { get; set; }
 
-        /// <summary>Full sentence shown as hover text / under the input.</summary>
+        /// <summary>
+        /// Full sentence shown as hover text / under the input. Null shows no description.
+        /// </summary>
         public string? Description { get; set; }
 
         /// <summary>
-        /// NaN means "unset"; a range applies only when both bounds are set and Max is strictly
-        /// greater than Min.
+        /// Lower bound of the value picker; NaN when unset. NaN stands in for null because
+        /// an attribute argument cannot be a nullable double.
         /// </summary>
         public double Min { get; set; } = double.NaN;
+
+        /// <summary>Upper bound of the value picker; NaN when unset.</summary>
         public double Max { get; set; } = double.NaN;
+
+        /// <summary>Increment of the value picker; NaN when unset.</summary>
         public double Step { get; set; } = double.NaN;
-        public bool HasRange => !double.IsNaN(Min) && !double.IsNaN(Max) && Max > Min;
+
+        /// <summary>
+        /// True when a range applies: both bounds are set and Max is strictly greater than Min.
+        /// A greater-than comparison with NaN is false, so an unset bound fails it too.
+        /// </summary>
+        public bool HasRange => Max > Min;
 
         /// <summary>Optional dropdown for enum-like string fields.</summary>
         public string[]? AllowedValues { get; set; }
@@ -49,8 +59,9 @@
         public bool DevOnly { get; set; }
 
         /// <summary>
-        /// OPTIONAL. Explicit card-cluster for this property, on one of ConfigCategories's
-        /// named groups. Null falls back to ConfigCategories.DefaultFor's name-pattern rules.
+        /// Explicit card-cluster for this property, on one of ConfigCategories's named groups
+        /// (NamedGroup); these clusters are what the panel is grouped into. Null falls back to
+        /// ConfigCategories.DefaultFor's name-pattern rules.
         /// Group compare is case-sensitive exact-equal over the full string (including any
         /// "Parent/Child" path), never an ordinal prefix match.
         /// </summary>
